Make Tab completion in the folder path box predictable. Repeated Tabs should cycle through the matching subfolders and wrap to the first; today the press after the last match drops into that folder instead. Editing the path mid-cycle must start a fresh search, not offer a folder from the old one. Shift+Tab should step back, Escape should restore the typed path, and typing a separator should accept the offered folder without doubling it. When there is nothing to offer, or Ctrl is held, Tab must keep its normal meaning, so keyboard users are not trapped in the box.

The Tab handler remembers two things between key presses: the list in m_DirCandidates and a counter for the next entry to offer. It has no record of which path it last wrote, nor of what the user had typed. Everything else it infers from the shape of FilePath: a trailing separator is taken to mean that the user is cycling, and a counter of zero means that the list has to be read again. Both inferences are wrong in ordinary use.

Take C:\Data\Pro with two matching folders, Program and Projects. The first Tab reads the list, writes C:\Data\Program\ and leaves the counter at 1. The second writes C:\Data\Projects\, the counter reaches 2, equals the length and goes back to 0. The comment there promises that the next Tab starts at the first candidate again. But the third Tab sees an empty search string and a counter of 0, so it calls GetDirectories on C:\Data\Projects\ and offers something from inside that folder. The counter wraps, but the list it should index is thrown away.

The second fault is a stale list. After the first Tab above the counter is 1. If the user now replaces the whole text with D:\Music\ and that folder exists, Tab finds an empty search string and a non-zero counter, keeps the old list, and writes C:\Data\Projects\ over what was just typed. Nothing ties the list to the path it came from.

The third is about focus. The handler looks only at pEvent.Key, so Shift+Tab and Ctrl+Tab complete forward just like Tab. It also sets Handled whenever the path is non-empty and the folder could be read, even if no match was found or the text has no separator at all. In a folder without subfolders, Tab in either direction does nothing visible and never leaves the box.

I could patch the counter, for instance by wrapping it with a modulo and adding a flag for a running cycle. That repairs the wrap, but the stale list remains, and stepping backwards from a counter that points at the next entry is awkward. It is cleaner to treat a completion as a small piece of state with a beginning and an end: the candidates, the index of the one currently shown, and the path as it stood before. A null list means that none is running.

With the index pointing at the shown entry, the path that completion has written can always be derived, and CompletedPath does that. This gives a simple test for whether the state still applies. FilePathChanged runs on every change of the property, whether from a binding, the dialog or code, so I compare the new value with CompletedPath there and end the completion if they differ. Because the index is set before FilePath is assigned, the control's own writes pass the comparison without a guard flag. I do this before the notifications go out, so a subscriber that changes the path in response meets a consistent state.

Forward then becomes: step if there are at least two candidates, otherwise start a search. The minimum of two matters. With a single match, today's code already resets the counter to zero and the next Tab goes into the completed folder, which is useful for walking down a tree. Keeping StepCompletion out of the one-entry case preserves that. Shift+Tab only ever steps, so with one candidate or none it stays unhandled and moves focus backwards as usual.

The two search branches can collapse into one. GetDirectories with the pattern "*" gives the same folders as the call without a pattern, so an empty partial name plus the asterisk covers a path that ends in a separator. The three exception types caught today are still caught, and still leave the key unhandled. I keep the order in which the file system returns the folders, as before.

A true wrap has a price: with several matches, Tab alone no longer enters any of them. Before, it entered the last one by accident. There has to be a deliberate way, and typing the separator is the natural one. Since every candidate already ends in one, the keystroke would otherwise produce C:\Data\Program\\, so it is swallowed and only ends the completion. The next Tab then lists the subfolders of Program.

I catch that in OnPreviewTextInput and not in the key handler, because the key that yields a backslash depends on the keyboard layout, while the text does not. The override sits on the control itself, so it needs no further wiring. It acts only if the text box has no selection and the caret is at the end. Someone who selects everything and types a backslash to begin a network path must get that backslash.

Escape puts the saved path back and is handled only while a completion is running. In a window where Escape cancels, the first press therefore undoes the completion and the second one cancels. RevertCompletion copies the saved text and ends the completion before it assigns FilePath, since ending it clears the field.

Two more moments should end a completion although the path may stay the same. One is focus coming back: someone who left the field has settled on the folder, so GridGotFocus drops the state along with the error flag. The other is confirming the folder dialog, which might return exactly the path already shown, in which case the property callback would not run. I end it explicitly there as well.

Handled is now set only when one of the operations did something. An empty path, a text without a separator, a missing parent, a failed read and an empty match list all leave Tab to its ordinary job, where the last of these and the missing separator used to swallow it. The cost is that a mistyped partial name now moves focus on Tab instead of staying put. That is what already happens when the parent folder does not exist, so the rule becomes uniform. Any other modifier, such as Ctrl, passes through too.

Tests should use a temporary folder with Program and Projects in it and read the expected order from GetDirectories. From the partial name Pro, three Tabs should give the first, the second and again the first match; Shift+Tab from the first should give the second; Escape should return the exact typed text. Setting FilePath to another existing folder in mid-cycle and pressing Tab must yield a child of that folder. A folder without children must leave the event unhandled, and a separator typed at the end of an offered path must leave the path unchanged and make the next Tab look inside it. I still have to check by hand that the text box passes typed text on to FilePath at each keystroke, since completion depends on that today as well.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Interaktionslogik für FolderPathControl.xaml
+	/// While typing a path, Tab and Shift+Tab cycle through the matching subfolders, the directory
+	/// separator accepts the offered one and Escape brings back the typed path.
 	/// </summary>
 	public partial class FolderPathControl : UserControl, INotifyPropertyChanged
 	{
@@ -101,11 +103,18 @@
 		public static readonly DependencyProperty cFilePathProperty =
 			DependencyProperty.Register( "FilePath", typeof( string ), typeof( FolderPathControl ), new PropertyMetadata( FilePathChanged ) );
 		/// <summary>
-		/// Raises the notifications and updates the dialog root whenever the file path changes
+		/// Raises the notifications, updates the dialog root and ends an outdated completion
+		/// whenever the file path changes
 		/// </summary>
 		private static void FilePathChanged( DependencyObject pObject, DependencyPropertyChangedEventArgs pArgs )
 		{
 			FolderPathControl lControl = ( FolderPathControl )pObject;
+
+			// Any path other than the one just offered was typed or set from outside, so the
+			// candidates found earlier no longer belong to it.
+			if( ( string )pArgs.NewValue != lControl.CompletedPath )
+				lControl.EndCompletion();
+
 			if( lControl.PropertyChanged != null )
 			{
 				lControl.PropertyChanged( lControl, new PropertyChangedEventArgs( "FilePath" ) );
@@ -215,7 +224,11 @@
 
 			// if Ok was clicked in dialog, set the new Path
 			if( lResult == System.Windows.Forms.DialogResult.OK )
+			{
 				this.FilePath = lFolderBrowserDialog.SelectedPath;
+				// also needed if the same path was confirmed, as nothing changes then
+				this.EndCompletion();
+			}
 		}
 		#endregion
 		
@@ -229,98 +242,151 @@
 
         #region Selectionin TextBox
         /// <summary>
-        /// Subfolder list of the last search and the index of the next one to offer on Tab; both
-        /// persist between key presses.
+        /// State of the running completion, kept between key presses: the subfolders found (null
+        /// while no completion is running), the index of the one currently shown as FilePath and
+        /// the path as it was before the completion replaced it.
         /// </summary>
         private string[] m_DirCandidates;
-        private int m_DirCandidatesCounter;
-
-		/// <summary>
-		/// Checks whether Tab was pressed while the focus is in the TextBox. If so, it completes the filepath with the first directory found in the filesystem.
+        private int m_DirCandidatesIndex;
+        private string m_TypedPath;
+
+        /// <summary>
+        /// The path offered by the running completion, or null while none is running
+        /// </summary>
+        private string CompletedPath
+        {
+            get
+            {
+                if( m_DirCandidates == null )
+                    return null;
+
+                return m_DirCandidates[ m_DirCandidatesIndex ] + System.IO.Path.DirectorySeparatorChar;
+            }
+        }
+
+		/// <summary>
+		/// Handles the completion keys while the focus is in the TextBox: Tab offers the first or next matching directory,
+		/// Shift+Tab the previous one and Escape restores the typed path. A key that has nothing to do keeps its usual meaning.
 		/// </summary>
 		/// <param name="pSender"></param>
 		/// <param name="pEvent"></param>
         void FilePathPreviewKeyDown( object pSender, System.Windows.Input.KeyEventArgs pEvent )
         {
-            if( pEvent.Key == Key.Tab )
+            TextBox lSender = pSender as TextBox;
+            if( lSender == null )
+                return;
+
+            // Other modifiers, such as in Ctrl+Tab, are none of the completion's business.
+            ModifierKeys lModifiers = pEvent.KeyboardDevice.Modifiers;
+            bool lHandled = false;
+            if( pEvent.Key == Key.Tab && lModifiers == ModifierKeys.None )
+                lHandled = StepCompletion( 1 ) || StartCompletion();
+            else if( pEvent.Key == Key.Tab && lModifiers == ModifierKeys.Shift )
+                lHandled = StepCompletion( -1 );
+            else if( pEvent.Key == Key.Escape && lModifiers == ModifierKeys.None )
+                lHandled = RevertCompletion();
+
+            if( !lHandled )
+                return;
+
+            // Keeps Tab from moving focus and puts the caret after the new text so typing
+            // continues at the end.
+            pEvent.Handled = true;
+            lSender.CaretIndex = FilePath.Length;
+        }
+
+        /// <summary>
+        /// Searches the subfolders matching the current path and offers the first one
+        /// </summary>
+        /// <returns>False if there is nothing to offer; FilePath is unchanged then</returns>
+        private bool StartCompletion()
+        {
+            if( !IsNotNullOrEmpty )
+                return false;
+
+            // Index just past the last separator, or 0 when there is none. Example:
+            // "C:\Data\Pro" gives 8, splitting into "C:\Data\" and the partial name "Pro".
+            int lLastIndex = FilePath.LastIndexOf( System.IO.Path.DirectorySeparatorChar ) + 1;
+            if( lLastIndex == 0 )
+                return false;
+
+            string lToBeTested = FilePath.Substring( 0, lLastIndex );
+            string lSearchString = FilePath.Substring( lLastIndex );
+            if( !System.IO.Directory.Exists( lToBeTested ) )
+                return false;
+
+            // Without a partial name the pattern is just "*" and matches every subfolder.
+            string[] lCandidates;
+            try
             {
-                if( IsNotNullOrEmpty )
-                {
-                    TextBox lSender = pSender as TextBox;
-                    if( lSender == null )
-                        return;
-
-                    // Index just past the last separator, or 0 when there is none. Example:
-                    // "C:\Data\Pro" gives 8, splitting into "C:\Data\" and the partial name "Pro".
-                    int lLastIndex = FilePath.LastIndexOf( System.IO.Path.DirectorySeparatorChar.ToString( System.Globalization.CultureInfo.CurrentCulture ), StringComparison.OrdinalIgnoreCase ) + 1;
-                    if( lLastIndex > 0 )
-                    {
-                        string lToBeTested = FilePath.Substring( 0, lLastIndex );
-                        string lSearchString = FilePath.Substring( lLastIndex );
-                        // Nothing is completed when the parent folder does not exist; the key is
-                        // then left unhandled, so Tab moves focus as usual.
-                        if( !System.IO.Directory.Exists( lToBeTested ) )
-                            return;
-
-                        // A path ending in a separator means the user is cycling: the list is read
-                        // only when starting over, so repeated Tabs step through the same
-                        // subfolders.
-                        try
-                        {
-                        if( string.IsNullOrEmpty( lSearchString ) )
-                        {
-                            if( m_DirCandidatesCounter == 0 )
-                                m_DirCandidates = System.IO.Directory.GetDirectories( lToBeTested );
-                        }
-                        else
-                        {
-                            // A partial name restarts the search with a prefix pattern. Each
-                            // completed candidate ends in a separator, so the next Tab falls into
-                            // the cycling branch above.
-                            m_DirCandidatesCounter = 0;
-                            m_DirCandidates = System.IO.Directory.GetDirectories( lToBeTested, lSearchString + "*" );
-                        }
-                        }
-                        catch( UnauthorizedAccessException )
-                        {
-                            m_DirCandidatesCounter = 0;
-                            return;
-                        }
-                        catch( ArgumentException )
-                        {
-                            m_DirCandidatesCounter = 0;
-                            return;
-                        }
-                        catch( System.IO.IOException )
-                        {
-                            m_DirCandidatesCounter = 0;
-                            return;
-                        }
-                        // An empty match list leaves FilePath as it is while Tab is still consumed
-                        // below.
-                        if( m_DirCandidatesCounter < m_DirCandidates.Length )
-                            FilePath = m_DirCandidates[ m_DirCandidatesCounter++ ] + System.IO.Path.DirectorySeparatorChar;
-
-                        // Wraps around after the last candidate, so the next Tab starts at the
-                        // first one again. With three subfolders the counter runs 1, 2, then back
-                        // to 0.
-                        if( m_DirCandidatesCounter == m_DirCandidates.Length )
-                            m_DirCandidatesCounter = 0;
-                    }
-
-                    // Keeps Tab from moving focus and puts the caret after the completed text so
-                    // typing continues at the end.
-                    pEvent.Handled = true;
-                    if( lSender != null )
-                       lSender.CaretIndex = FilePath.Length;
-                }
-
-                // Any other key passes through to the TextBox untouched.
-                return;
+                lCandidates = System.IO.Directory.GetDirectories( lToBeTested, lSearchString + "*" );
             }
-		}
-		/// <summary>
-		/// Sets the HasError property to false whenever getting the focus
+            catch( UnauthorizedAccessException )
+            {
+                return false;
+            }
+            catch( ArgumentException )
+            {
+                return false;
+            }
+            catch( System.IO.IOException )
+            {
+                return false;
+            }
+            if( lCandidates.Length == 0 )
+                return false;
+
+            // The state has to be complete before FilePath is set, because FilePathChanged
+            // compares the new path with CompletedPath.
+            m_TypedPath = FilePath;
+            m_DirCandidates = lCandidates;
+            m_DirCandidatesIndex = 0;
+            FilePath = CompletedPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Offers the next ( 1 ) or previous ( -1 ) candidate and wraps around at both ends
+        /// </summary>
+        /// <returns>False if there is no other candidate to step to</returns>
+        private bool StepCompletion( int pOffset )
+        {
+            // A single match is not cycled, so the next Tab searches inside that folder.
+            if( m_DirCandidates == null || m_DirCandidates.Length < 2 )
+                return false;
+
+            int lCount = m_DirCandidates.Length;
+            m_DirCandidatesIndex = ( m_DirCandidatesIndex + pOffset + lCount ) % lCount;
+            FilePath = CompletedPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running completion and restores the path it started from
+        /// </summary>
+        /// <returns>False if no completion is running</returns>
+        private bool RevertCompletion()
+        {
+            if( m_DirCandidates == null )
+                return false;
+
+            string lTypedPath = m_TypedPath;
+            EndCompletion();
+            FilePath = lTypedPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the running completion and leaves FilePath as it is
+        /// </summary>
+        private void EndCompletion()
+        {
+            m_DirCandidates = null;
+            m_DirCandidatesIndex = 0;
+            m_TypedPath = null;
+		}
+		/// <summary>
+		/// Sets the HasError property to false and ends a former completion whenever getting the focus
 		/// </summary>
 		/// <param name="pSender"></param>
 		/// <param name="pEvent"></param>
@@ -328,6 +394,29 @@
 		{
 			// remove in case there was an error
 			this.HasError = false;
+
+			// whoever left the field has settled on the folder shown
+			this.EndCompletion();
+		}
+		/// <summary>
+		/// Accepts the offered folder when a directory separator is typed behind it, so that the next Tab searches inside
+		/// </summary>
+		/// <param name="pEvent"></param>
+		protected override void OnPreviewTextInput( TextCompositionEventArgs pEvent )
+		{
+			base.OnPreviewTextInput( pEvent );
+
+			if( m_DirCandidates == null || pEvent.Text != System.IO.Path.DirectorySeparatorChar.ToString() )
+				return;
+
+			// Inside the text or over a selection the separator is ordinary input.
+			TextBox lTextBox = pEvent.OriginalSource as TextBox;
+			if( lTextBox == null || lTextBox.SelectionLength > 0 || lTextBox.CaretIndex != lTextBox.Text.Length )
+				return;
+
+			// The offered path already ends in a separator, a second one is not wanted.
+			this.EndCompletion();
+			pEvent.Handled = true;
 		}
         #endregion
     }
